The handling of the hide-defender reply spells out the same recovery three times: show message 102307, then queue a fresh essence fetch for the reply's world. Two of those copies belong to different server states yet do exactly the same thing, and the slot range check has an empty branch with all the work in its else. Anyone changing the recovery has to find every copy and keep them aligned. Please simplify this so the recovery is described once and the slot check reads directly, with no change in behaviour for any reply.

Ack reacts to a stale essence in three situations: the reply carries STATE_ESSENCE_UPDATE, the reply carries STATE_ESSENCE_DEFENCE_NOT_YET, or the current user turns out not to own the essence. In each one it shows message 102307 with OnUpdateEssence as the callback, adds a WWWUpdateEssence, copies _worldIdx and _worldId from the reply and calls Req. The statements and their order are the same in all three places, so the repetition carries no information. It only makes a reader compare the blocks to learn that they do not differ.

The cost comes with the next change. If the refetch ever needs another field, or the message number changes, one missed copy leaves a stale state recovering differently from the others. The compiler would not notice, because every copy is valid by itself. Giving the sequence one home removes that risk, and a private method on this class is enough, since everything it reads is already in _outputParam.

The two server states go a step further than sharing the sequence: both also set _result to STATE_SUCCESS afterwards. That makes them one case with two triggers, so I join them with an or in a single condition. Having two branches that each call the new method would still leave the success assignment written twice. The comment above the first branch says the essence changed on the server, which may not describe the second state well, so I word it around what both states have in common.

The non-owner path is close but not identical, and that decides where the method ends. There the comment notes that the result stays success, and nothing assigns _result. I therefore keep the assignment out of the shared method and leave it in the branch for the two states. Moving it inside would be harmless today, but it would make a method about refreshing the essence also decide how the reply is reported. Its summary states that _result is left alone.

Take a reply with STATE_ESSENCE_DEFENCE_NOT_YET, _worldIdx 40 and _worldId 7. At present the first condition fails, the second matches, the message appears, a fetch goes out with 40 and 7, and _result becomes STATE_SUCCESS. With the joined condition, the right-hand side matches, ReloadStaleEssence shows the same message and sends the same 40 and 7, and the branch then sets _result to STATE_SUCCESS. With STATE_ESSENCE_UPDATE the left-hand side matches and the outcome is again what it is now. The message still comes before the fetch is added, so the order of the calls holds too.

The slot check has the same kind of noise on a smaller scale. It tests for a slot below 1 or above 5, does nothing in that case, and puts the real work in the else. The exact opposite is at least 1 and at most 5, so I test that directly and drop the empty block. Slot 3 still writes _defencer[2], and the limits 1 and 5 still reach indexes 0 and 4. Slots 0 and 6 land in the empty block today and will simply fail the condition, with no write either way. The comment about silently ignored slots remains accurate.

I considered turning the ownership and slot checks into early returns as well. That would re-indent code that works and hide the real simplification among moved lines, so I leave that nesting alone. The supplier popup fills in _slot and sends this request through WebConnector, and none of the input or output fields change, so nothing on that side needs to follow.

A test should pin the three ways into the refresh: each shows message 102307 once and queues exactly one WWWUpdateEssence with the reply's _worldIdx and _worldId. For the two server states it should also check that _result ends as STATE_SUCCESS. For an owner, slots 0, 1, 5 and 6 cover both edges of the range, with only 1 and 5 changing a defender's _isBlind.

@@ -50,33 +50,12 @@
     {
         _outputParam = JsonUtility.FromJson<HideEssenceDefencerParamOutput>(response);
 
-        // The essence changed on the server, so the user is told and a fresh essence fetch is
-        // queued instead of applying the blind flag.
-        if (_outputParam._result == WWWData.STATE.STATE_ESSENCE_UPDATE)
+        // In both states the user is told and a fresh essence fetch is queued instead of
+        // applying the blind flag.
+        if (_outputParam._result == WWWData.STATE.STATE_ESSENCE_UPDATE
+            || _outputParam._result == WWWData.STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
         {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-
-            WWWUpdateEssence web = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-            web._inputParam._worldIdx = _outputParam._worldIdx;
-            web._inputParam._worldId = _outputParam._worldId;
-
-            web.Req();
-
-            _outputParam._result = WWWData.STATE.STATE_SUCCESS;
-
-            return _outputParam;
-        }
-        else if(_outputParam._result == WWWData.STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-
-            WWWUpdateEssence web = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-            web._inputParam._worldIdx = _outputParam._worldIdx;
-            web._inputParam._worldId = _outputParam._worldId;
-
-            web.Req();
+            ReloadStaleEssence();
 
             _outputParam._result = WWWData.STATE.STATE_SUCCESS;
 
@@ -97,10 +76,7 @@
         if (Global.Instance._GameData._userId == essence._owner._userId)
         {
             // Slots outside 1..5 are silently ignored, which keeps the index below in range.
-            if (_outputParam._slot < 1 || _outputParam._slot > 5)
-            {
-            }
-            else
+            if (_outputParam._slot >= 1 && _outputParam._slot <= 5)
             {
                 // The slot is turned into a zero-based index: slot 3 writes _defencer[2].
                 essence._owner._defencer[_outputParam._slot - 1]._isBlind = _outputParam._isBlind;
@@ -120,17 +96,26 @@
         {
             // The result stays success here, but the view is treated as stale and the essence is
             // reloaded.
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-
-            WWWUpdateEssence web = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-            web._inputParam._worldIdx = _outputParam._worldIdx;
-            web._inputParam._worldId = _outputParam._worldId;
-
-            web.Req();         
+            ReloadStaleEssence();
         }
 
         return _outputParam;
+    }
+
+    /// <summary>
+    /// Shows message 102307 and queues a WWWUpdateEssence for the reply's world. The reply's
+    /// _result is left as it is.
+    /// </summary>
+    private void ReloadStaleEssence()
+    {
+        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
+
+        WWWUpdateEssence web = WebConnector.Instance.Add<WWWUpdateEssence>();
+
+        web._inputParam._worldIdx = _outputParam._worldIdx;
+        web._inputParam._worldId = _outputParam._worldId;
+
+        web.Req();
     }
 
     /// <summary>
